The back and next buttons on the level screen always look clickable, even when pressing them does nothing. On the first level, back is a no-op. At the end of a pack, or before a locked level, next is a no-op. Both handlers also copy the same pack-loading and level-switching code. The back handler can step to an entry the pack does not contain, which sets "line" and "number" to meaningless values. The buttons should show on scene start whether a step is possible, and both directions should agree on when a neighbouring level exists.

Today both step handlers play the click, read the chosen pack's JSON from ObscuredPrefs, parse it and read the current "number". Each then decides for itself whether to move. bntBackLevel moves when i > 1 and reads the entry at index i-2. btnNextLevel moves when i<200 and the entry at index i has a non-zero LevelType. When a move happens, both copy that entry's Level into "line" and its Number into "number", then reload the scene. The two functions share everything except the index and the condition, and the copies have already drifted apart in indentation and in how they guard the index.

The visible gap is feedback. Start is empty, so nothing sets up the state of the back and next buttons when the scene loads. A player on the first level sees an active back button, and a player at the last unlocked level sees an active next button. Pressing either plays the click sound and nothing else. I know the program creates these buttons under the names "bntBackLevel" and "btnNextLevel", with the ControllerButton handlers attached. The handler file already finds the "btnSound" object by name and swaps its Image, so the same kind of lookup is a natural way to reach the step buttons.

The second weakness is in the back condition. It checks only i > 1 and never asks whether index i-2 exists in "LevelComplete". SimpleJSON probably answers an out-of-range array index with an empty lazy node whose AsInt is 0. If "number" is ever more than one past the end of the pack, the back button would then write 0 into both "line" and "number" and reload into a broken state. The next handler avoids this only by accident: an empty node's LevelType reads as 0, so the comparison fails.

I want one set of rules for "is there a previous level" and "is there a next level". Both the click handlers and the scene-start refresh should use those rules. Otherwise the greyed-out state could disagree with what a click actually does, which is worse than no feedback. So I pull the pack loading into LoadLevelList, the two conditions into HasBackLevel and HasNextLevel, and the shared write-and-reload into StepToLevel. A new RefreshStepButtons runs from Start and sets each button's interactable flag from those same two predicates.

I considered a different approach: search "LevelComplete" for the entry whose Number matches the stored "number", instead of using number-1 as the position. That would guard against packs whose numbering is not contiguous. It would also change which level the buttons go to for any such pack, and nothing in these handlers suggests the data is irregular. I keep the existing convention: "number" is 1-based, the previous entry is at i-2 and the next entry is at i. I also keep the 200 ceiling, but name it maxLevelNumber so the condition reads as a limit rather than a bare literal.

HasBackLevel requires a parsed list, i > 1 and i-2 < levels.Count. It does not look at LevelType, because the old back handler never did. A level before the current one has been reached already, so I do not want to block it now. HasNextLevel requires a parsed list, i >= 0, i below maxLevelNumber, i below levels.Count and a non-zero LevelType at index i. For every value the old condition accepted, the new one accepts the same value. It only refuses explicitly the indices that previously failed through an empty node.

The refresh runs on every scene load, including loads where the pack string may be empty, so it must not throw. LoadLevelList returns null when Parse yields nothing, and both predicates treat null as "no step". The handlers lose their old NullReferenceException in that case and simply do nothing after the click. SetButtonInteractable quietly skips a missing object or a missing Button component. The buttons are probably created in the same frame as this component, before Start runs, but that timing still has to be checked. If they were not found, nothing changes visually and clicks keep working as before.

The click sound stays at the top of each handler, before the check, so a press still clicks exactly as today. With a non-interactable Button the press should no longer reach the handler at all. The Debug.Log("b="+i) line in the next handler stays. btnMenu, btnReLoadLevel and btnSound are untouched, and so are the public handler names that other code wires to the buttons.

Take a pack with three entries. With "number" 1, back does nothing under the present lines because i > 1 fails. Now HasBackLevel is false as well, and the back button is greyed out from the start. With "number" 3, next today reads index 3, probably gets an empty node with LevelType 0, and does nothing after the click. Now 3 < levels.Count fails, so the click still does nothing and the next button is greyed out on load. With "number" 2 and entry 2 having LevelType 1, both old and new code write that entry's Level and Number and reload, and both buttons stay interactable.

One behaviour that differs on click is back with a "number" more than one past the end of the pack. Take "number" 5 in that three-entry pack. Today i > 1 holds, index 3 is read, and "line" and "number" probably become 0 before the reload. Now 3 < 3 is false, so nothing is written and no reload happens.

The header comment describes what the handlers do, so it gains a sentence about the start-up refresh. The comments inside each handler get an added clause saying a missing entry also means no step.

A test should pin down four things. On the first level, back is non-interactable and next is interactable when index 1 has a non-zero LevelType. On the last entry of a pack, next is non-interactable. A LevelType of 0 at index i disables next even when the pack is longer. With an empty pack string, Start runs without an exception and neither click writes "line" or "number". A check that a successful step writes the same Level and Number values as before would cover StepToLevel.

@@ -2,7 +2,8 @@
  * Button handlers for the in-level UI. The menu, reload and level-step handlers play the shared
  * click sound through ControllerSound's static instance. Level steps read the chosen pack's JSON
  * from ObscuredPrefs and write the neighbouring entry's Level and Number into the "line" and
- * "number" prefs before reloading the scene.
+ * "number" prefs before reloading the scene. On scene start the back and next buttons are made
+ * non-interactable when no such neighbouring entry exists, using the same checks as the clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,13 @@
 public class ControllerButton : MonoBehaviour
 {
     public Sprite[] spriteSound;
+
+    // Next never advances to an index at or beyond this value.
+    const int maxLevelNumber = 200;
+
     void Start()
     {
-
+        RefreshStepButtons();
     }
 
 
@@ -47,44 +52,91 @@
     public void bntBackLevel()
     {
         ControllerSound.controllerSound.Click();
-        string levelPack = ObscuredPrefs.GetString("levelPack" + ObscuredPrefs.GetInt("choosePack").ToString());
-            var rootNode = SimpleJSON.JSONNode.Parse(levelPack);
-            int i = ObscuredPrefs.GetInt("number");
-            // "number" is treated as 1-based: with number 5 the previous entry is index 3 (i-2).
-            // On the first level nothing happens.
-            if (i > 1)
-            {
-                int line = rootNode["LevelComplete"][i-2]["Level"].AsInt;
-                ObscuredPrefs.SetInt("line", line);
-
-                int number = rootNode["LevelComplete"][i-2]["Number"].AsInt;
-                ObscuredPrefs.SetInt("number", number);
-
-                Application.LoadLevel(Application.loadedLevelName);
-                }
+        SimpleJSON.JSONNode levels = LoadLevelList();
+        int i = ObscuredPrefs.GetInt("number");
+        // "number" is treated as 1-based: with number 5 the previous entry is index 3 (i-2).
+        // On the first level, or when the pack has no such entry, nothing happens.
+        if (HasBackLevel(levels, i))
+        {
+            StepToLevel(levels, i - 2);
+        }
     }
 
 
     public void btnNextLevel()
     {
         ControllerSound.controllerSound.Click();
+        SimpleJSON.JSONNode levels = LoadLevelList();
+        int i = ObscuredPrefs.GetInt("number");
+        Debug.Log("b="+i);
+        // Index i is the entry after the current one. It advances only while i is below
+        // maxLevelNumber, the pack holds that entry and its LevelType is non-zero.
+        if (HasNextLevel(levels, i))
+        {
+            StepToLevel(levels, i);
+        }
+        
+    }
+
+
+    SimpleJSON.JSONNode LoadLevelList()
+    {
         string levelPack = ObscuredPrefs.GetString("levelPack" + ObscuredPrefs.GetInt("choosePack").ToString());
-            var rootNode = SimpleJSON.JSONNode.Parse(levelPack);
-            int i = ObscuredPrefs.GetInt("number");
-            Debug.Log("b="+i);
-            // Index i is the entry after the current one. It advances only while i is below 200
-            // and that entry's LevelType is non-zero.
-            if (i<200 && rootNode["LevelComplete"][i]["LevelType"].AsInt !=0)
-            {
-                int line = rootNode["LevelComplete"][i]["Level"].AsInt;
-                ObscuredPrefs.SetInt("line", line);
+        var rootNode = SimpleJSON.JSONNode.Parse(levelPack);
+        if (rootNode == null)
+        {
+            return null;
+        }
+        return rootNode["LevelComplete"];
+    }
 
-                int number = rootNode["LevelComplete"][i]["Number"].AsInt;
-                ObscuredPrefs.SetInt("number", number);
 
-                Application.LoadLevel(Application.loadedLevelName);
-            }
-        
+    bool HasBackLevel(SimpleJSON.JSONNode levels, int number)
+    {
+        return levels != null && number > 1 && number - 2 < levels.Count;
+    }
+
+
+    bool HasNextLevel(SimpleJSON.JSONNode levels, int number)
+    {
+        return levels != null && number >= 0 && number < maxLevelNumber
+            && number < levels.Count && levels[number]["LevelType"].AsInt != 0;
+    }
+
+
+    void StepToLevel(SimpleJSON.JSONNode levels, int index)
+    {
+        int line = levels[index]["Level"].AsInt;
+        ObscuredPrefs.SetInt("line", line);
+
+        int number = levels[index]["Number"].AsInt;
+        ObscuredPrefs.SetInt("number", number);
+
+        Application.LoadLevel(Application.loadedLevelName);
+    }
+
+
+    void RefreshStepButtons()
+    {
+        SimpleJSON.JSONNode levels = LoadLevelList();
+        int i = ObscuredPrefs.GetInt("number");
+        SetButtonInteractable("bntBackLevel", HasBackLevel(levels, i));
+        SetButtonInteractable("btnNextLevel", HasNextLevel(levels, i));
+    }
+
+
+    void SetButtonInteractable(string buttonName, bool interactable)
+    {
+        GameObject buttonObject = GameObject.Find(buttonName);
+        if (buttonObject == null)
+        {
+            return;
+        }
+        Button button = buttonObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
 
